An operator who sights the wrong first mark in a hidden point measurement cannot take it again. The only ways out are to abandon the whole measurement or to provoke an error with the second mark. Measuring another point with the same ruler also means supplying all the start values again. Let callers go back to the first mark, or begin the next measurement after a completed one, keeping the mode and ruler and leaving the finished result alone. They should also be able to ask whether that is possible. After a failed second mark, the instructions must match the active mode: custom ruler text for a custom ruler, none for vertical.

Apart from AddMeasuredPoint, the controller offers three ways to influence a running measurement: a Start overload, Continue and Reset. Continue only raises StateChanged again. Reset, as the header comment says, removes every builder and detaches the file, which brings the state back to eNotStarted. Nothing sits between those two, so an operator who has sighted the wrong first mark has no direct way to take it again.

There is a way back to the first mark already, but it is reachable only through an error. When adding the second point throws, the catch block calls Reset on the builder, notifies listeners, sends the error message and shows an assistant. So the builder can return to its first step without being replaced, and the display is expected to cope with that. What is missing is a deliberate entry to the same step.

That catch block also has a defect of its own. It always shows Assistant_HiddenPointFirstMark, whatever the mode is. The Start overload that takes an offset shows Assistant_CustomRulerFirstMark for a custom ruler and shows nothing for vertical. The instruction given after a failure therefore disagrees with the instruction given at the start, in two of the three modes. If I add a second route back to the first mark without fixing this, I either copy the mistake or create a third variant.

The completed case is related. To measure a further point with the same ruler, a caller has to call Start with the file, the offset and the vertical flag again. The controller already holds the file and the mode, but the offset is only passed to the builder constructor and then forgotten. Keeping it in a field is all that is needed to build an equivalent builder later.

I settle on one public method, Restart, whose effect depends on the current state. With the second mark pending, it resets the current builder, because that builder holds only a first mark that the operator wants to discard. With the measurement completed, it adds a fresh builder to the same file and leaves the finished one untouched. Resetting a completed builder would be shorter, but it would throw away a result that the caller may still need.

I consider calling Reset and then Start from inside Restart, and reject it. Reset detaches the file and announces eNotStarted, so listeners would see the measurement vanish and return, and every builder in the file would go, including completed ones. I also reject keeping the first point and retrying only the second after a failure. An error in the pair does not say which of the two marks was wrong, and the present behaviour asks for both again.

In the remaining states Restart does nothing and raises no event. Before any start there is nothing to repeat, and while the first mark is still pending the operator is already where Restart would lead. CanRestart states that condition, so a button can be enabled without the user interface repeating the rule. It computes its answer from GetState on every read, which follows the header's statement that the controller state is never stored.

To keep the three entry points in agreement I move the shared part of both Start overloads into BeginMeasurement: create the builder, add it with the same false and true arguments, show the first-mark assistant, raise StateChanged. The order stays as it is in both overloads. CreateBuilder chooses between the two constructors from the mode, and ShowFirstMarkAssistant becomes the single place that decides which instruction belongs to which mode. The Start signatures do not change, so the undoable start command, which passes the file, the offset and the vertical flag, keeps working as it does.

Take a custom ruler started with an offset of 0.5 and a second point that makes the builder throw. Under the present lines the builder is reset, listeners are told, the error message is sent, and then Assistant_HiddenPointFirstMark is requested, which is the text for the configured ruler. Under the new lines the first three steps are the same and the request is for Assistant_CustomRulerFirstMark, the same one that Start made. With the vertical flag set to true, the present lines request the configured-ruler text although Start requested nothing; the new lines request nothing there either.

Now take the same custom ruler of 0.5 with one good first point. The state is eMeasureSecondPoint, so CanRestart is true. Restart resets the builder, raises StateChanged once with eMeasureFirstPoint and CustomRuler, and then requests the custom ruler assistant. If both points have been accepted instead, Restart builds a new CHiddenPointBuilder with 0.5 and false, which are exactly the values a caller would have to pass to Start today. The event again carries eMeasureFirstPoint, this time after the assistant, as it does with Start.

A consequence of the completed case needs to be documented. HiddenPointBuilder returns the last builder in the file, so after such a restart it means the new, empty one. A caller that wants the finished point has to read it first, and I say so on the property. I rely on a newly added builder being the last one, which Start already relies on today.

In Ruler mode the length, the mark distance and the tolerance come from the system settings at the moment the builder is created. A restart after completion therefore picks up settings that have changed in the meantime, just as a new Start does. I prefer that to a private copy of the three values, which could drift from what the settings show. A restart in the middle of a measurement keeps the existing builder and with it the values it was created with.

Undo still has to be checked outside this class. The commands for starting and for adding a point call into the controller and notify it, and they probably restore the file on undo. A restart called directly is not recorded by any of them, so the viewfinder probably wants to wrap it in a command of its own before offering it next to undo. The controller should not do that itself, since it takes no part in recording for Start or AddMeasuredPoint either.

Tests should pin down the states first: CanRestart is false before Start, false right after it, true after one accepted point and true after completion, then false once Reset has run. For a restart with the second mark pending, a test should check one event, an unchanged builder instance and an unchanged mode. For a restart after completion it should check that the builder instance is a different one and that the earlier builder, held by the test, still yields its result. A failing second point in each of the three modes should then show which first-mark instruction is requested, if any.

@@ -2,7 +2,9 @@
  * Drives a two-mark hidden point measurement by holding a measurement file and reading the state
  * of the last CHiddenPointBuilder in it. A Start overload creates a builder, adds it to the file,
  * shows an assistant popup where the mode calls for one and raises StateChanged. AddMeasuredPoint
- * then feeds sensor points to that builder, first point and then second point. The controller
+ * then feeds sensor points to that builder, first point and then second point. Restart goes back
+ * to the first mark, or begins the next measurement after a completed one, with the same mode and
+ * ruler. The controller
  * state is never stored: GetState maps the builder state on every call, so any change to the
  * builder shows at the next query. Reset removes every builder and detaches the file, which brings
  * the state back to eNotStarted.
@@ -37,6 +39,11 @@
         /// last mode.
         /// </summary>
         private EHiddenPointMode            _Mode;
+        /// <summary>
+        /// Offset passed to the last CustomRuler or Vertical start, kept so that Restart can create
+        /// an equal builder. Has no meaning in Ruler mode.
+        /// </summary>
+        private double                      _RulerOffset;
 
         #endregion
 
@@ -53,8 +60,23 @@
         }
 
         /// <summary>
+        /// True once the first mark is measured, that is while the second mark is pending or the
+        /// measurement is completed. Restart does nothing while this is false.
+        /// </summary>
+        public bool CanRestart
+        {
+            get
+            {
+                EHiddenPointControllerState _State = GetState();
+                return _State == EHiddenPointControllerState.eMeasureSecondPoint ||
+                       _State == EHiddenPointControllerState.eCompleted;
+            }
+        }
+
+        /// <summary>
         /// Returns the last CHiddenPointBuilder in the file, or null when no file is attached;
-        /// every measured point goes to this builder.
+        /// every measured point goes to this builder. A Restart after completion adds a new builder,
+        /// so the completed result has to be read from here before that call.
         /// </summary>
         public CHiddenPointBuilder HiddenPointBuilder
         {
@@ -85,16 +107,7 @@
             _Mode = EHiddenPointMode.Ruler;
             _MeasurementFile = p_MeasurementFile;
 
-            CHiddenPointBuilder _Builder = new CHiddenPointBuilder(
-                CConfiguration.Instance.SystemSettings.RulerLength,
-                CConfiguration.Instance.SystemSettings.RulerMarkDistance,
-                CConfiguration.Instance.SystemSettings.RulerTolerance);
-
-            _MeasurementFile.AddMeasurement(_Builder, false, true);
-
-            CPopupHelper.ShowAssistantIfEnabledSync(this, CPopupId.Assistant_HiddenPointFirstMark);
-
-            NotifyStateChanged();
+            BeginMeasurement();
         }
 
         /// <summary>
@@ -107,25 +120,37 @@
         }
 
         /// <summary>
+        /// Asks for the first mark again without changing the mode or the ruler. While the second
+        /// mark is pending, the measured first mark is discarded. After completion a new builder is
+        /// added to the same file and the completed one stays as it is. In any other state nothing
+        /// happens and StateChanged is not raised; see CanRestart.
+        /// </summary>
+        public void Restart ()
+        {
+            switch (GetState())
+            {
+                case EHiddenPointControllerState.eMeasureSecondPoint:
+                    ReturnToFirstMark();
+                    ShowFirstMarkAssistant();
+                    break;
+                case EHiddenPointControllerState.eCompleted:
+                    // Resetting the completed builder would lose its result.
+                    BeginMeasurement();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// p_Vertical true selects Vertical mode and false selects CustomRuler; the builder gets
         /// the ruler offset instead of the configured ruler values.
         /// </summary>
         public void Start (CMeasurementFile p_MeasurementFile, double p_RulerOffset, bool p_Vertical)
         {
             _Mode = p_Vertical ? EHiddenPointMode.Vertical : EHiddenPointMode.CustomRuler;
+            _RulerOffset = p_RulerOffset;
             _MeasurementFile = p_MeasurementFile;
 
-            CHiddenPointBuilder _Builder = new CHiddenPointBuilder(p_RulerOffset, p_Vertical);
-
-            _MeasurementFile.AddMeasurement(_Builder, false, true);
-
-            // Vertical mode starts without a first-mark assistant.
-            if (!p_Vertical)
-            {
-                CPopupHelper.ShowAssistantIfEnabledSync(this, CPopupId.Assistant_CustomRulerFirstMark);
-            }
-
-            NotifyStateChanged();
+            BeginMeasurement();
         }
 
         /// <summary>
@@ -144,7 +169,7 @@
                 }
             }
 
-            // With the file detached, GetState returns eNotStarted.
+            // With the file detached, GetState returns eNotStarted and Restart is not possible.
             _MeasurementFile = null;
             NotifyStateChanged();
         }
@@ -188,11 +213,10 @@
                     // Any exception resets the builder to its first-point step. Listeners are
                     // notified before the blocking error message, so the display already shows the
                     // restart, and StateChanged fires once more after the catch.
-                    HiddenPointBuilder.Reset();
-                    NotifyStateChanged();
+                    ReturnToFirstMark();
 
                     CDispatcher.Instance.SendErrorMessage(CPopupId.Error_HiddenPoint).Synchronize();
-                    CPopupHelper.ShowAssistantIfEnabledSync(this, CPopupId.Assistant_HiddenPointFirstMark);
+                    ShowFirstMarkAssistant();
                 }
             }
 
@@ -212,6 +236,63 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds a new builder for the current mode to the attached file, shows the first-mark
+        /// assistant and raises StateChanged. The mode, the file and, outside Ruler mode, the ruler
+        /// offset must be set before.
+        /// </summary>
+        private void BeginMeasurement ()
+        {
+            _MeasurementFile.AddMeasurement(CreateBuilder(), false, true);
+
+            ShowFirstMarkAssistant();
+
+            NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Ruler mode reads the system settings at the time of the call; CustomRuler and Vertical
+        /// use the offset given to Start.
+        /// </summary>
+        private CHiddenPointBuilder CreateBuilder ()
+        {
+            if (_Mode == EHiddenPointMode.Ruler)
+            {
+                return new CHiddenPointBuilder(
+                    CConfiguration.Instance.SystemSettings.RulerLength,
+                    CConfiguration.Instance.SystemSettings.RulerMarkDistance,
+                    CConfiguration.Instance.SystemSettings.RulerTolerance);
+            }
+
+            return new CHiddenPointBuilder(_RulerOffset, _Mode == EHiddenPointMode.Vertical);
+        }
+
+        /// <summary>
+        /// Resets the current builder to its first-point step and tells the listeners before any
+        /// popup is shown.
+        /// </summary>
+        private void ReturnToFirstMark ()
+        {
+            HiddenPointBuilder.Reset();
+            NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Shows the first-mark assistant that belongs to the current mode. Vertical mode has none.
+        /// </summary>
+        private void ShowFirstMarkAssistant ()
+        {
+            switch (_Mode)
+            {
+                case EHiddenPointMode.Ruler:
+                    CPopupHelper.ShowAssistantIfEnabledSync(this, CPopupId.Assistant_HiddenPointFirstMark);
+                    break;
+                case EHiddenPointMode.CustomRuler:
+                    CPopupHelper.ShowAssistantIfEnabledSync(this, CPopupId.Assistant_CustomRulerFirstMark);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Starts from eNotStarted and keeps it when there is no file or builder, or when the
